When a door lining is loaded, a zero or negative value stored for one of its depths or thicknesses goes straight into a positive length measure, and nothing tells the caller. Someone checking imported data has to re-read the table to find such rows. A loaded door lining should report, by column name, which of its positive measures were stored as zero or below. Loading must keep accepting these rows with the same values, and offsets and empty cells must never be reported.

LoadValues reads ten decimal cells and assigns each one directly to a measure property. Seven of them, the depths and thicknesses, are declared as IfcPositiveLengthMeasure, and three, the offsets, as IfcLengthMeasure. The comment above the reads admits that nothing checks the range, so a negative number reaches the positive-measure conversion unchanged. The type promises something the stored data may not honour, and the object keeps no trace of the mismatch. The moment of loading is the natural place to notice it, because the raw decimal and its column name are both at hand there.

Throwing on a bad value would be the strict answer, but it would turn rows that this method passes on today into load failures, and one odd thickness would cost the caller the whole door lining. Replacing the value with null would hide what is stored. I prefer to leave the value alone and record the column name, exposed through a read-only NonPositiveMeasures sequence. Consumers that do not care see no difference, and a validation step can simply ask. I also avoid testing the converted properties afterwards: how the measure types compare with numbers, or represent an empty cell, is defined elsewhere and would have to be checked, whereas the decimal? is unambiguous.

The seven positive columns share one rule, so a small private helper, ReadPositiveMeasure, does the Field<decimal?> read, notes the column if the value is zero or below, and returns the value untouched. The assignments still convert from a decimal?, just as they do now. The three offsets keep their direct reads, since a plain length may legitimately be negative. The reads also stay in their present order.

Take a row with LiningDepth at -50 and ThresholdThickness at 0, the other positive columns being above zero. Today -50 and 0 go to their conversions and the caller gets no signal. With the helper the same two decimals go to the same conversions, and NonPositiveMeasures yields "LiningDepth" and then "ThresholdThickness". If instead TransomOffset is -20 and CasingDepth is DBNull, both behave as before and the sequence is empty: the offset never passes through the helper, and a null decimal? compared with <= 0 gives false, so no separate null test is needed.

Zero deserves a deliberate decision. I count it as a finding because the type says positive, not non-negative. Some data may use 0 to mean that a part is absent, and such columns will be listed; as this is only a report, that costs the caller nothing. The list is cleared at the start of each load, so a second pass over the same object does not repeat names or keep stale ones. Before any load it is empty, which the property summary should say so that nobody reads it as a clean result. Should the positive conversion itself reject a value, loading would fail as it does now; that probably does not happen, but it is worth checking.

The comment about the missing range check has to change, since it would otherwise be false. Tests should pin down a negative and a zero positive measure being listed in read order, a negative offset and a DBNull cell not being listed, the converted properties matching what they hold today, and a reload with corrected values leaving the sequence empty.

@@ -3,6 +3,7 @@
  * measures, plus one optional shape aspect link. All are read after the base property set
  * definition loads.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
@@ -10,6 +11,7 @@
     public class IfcDoorLiningProperties : IfcPropertySetDefinition
     {
         private IfcShapeAspect refShapeAspectStyle;
+        private readonly List<string> nonPositiveMeasures = new List<string>();
 
         public IfcPositiveLengthMeasure LiningDepth { get; private set; }
         public IfcPositiveLengthMeasure LiningThickness { get; private set; }
@@ -27,23 +29,37 @@
         public IfcPositiveLengthMeasure CasingThickness { get; private set; }
         public IfcPositiveLengthMeasure CasingDepth { get; private set; }
         public IfcShapeAspect ShapeAspectStyle { get { return refShapeAspectStyle == null ? null : ObjectStore.Get<IfcShapeAspect>(refShapeAspectStyle); } }
+        /// <summary>
+        /// Column names of the positive measures that were stored as zero or below, in the order
+        /// they are read. Empty until the values are loaded.
+        /// </summary>
+        public IEnumerable<string> NonPositiveMeasures { get { return nonPositiveMeasures.AsReadOnly(); } }
 
+        private decimal? ReadPositiveMeasure(DataRow row, string column)
+        {
+            var value = row.Field<decimal?>(column);
+            // A null value compares as false, so an empty cell is never recorded.
+            if (value <= 0)
+                nonPositiveMeasures.Add(column);
+            return value;
+        }
 
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
-            // Each measure cell may be DBNull, which gives a null decimal. No range check happens
-            // here, so a negative value reaches the positive-measure conversion unchanged.
-            LiningDepth = row.Field<decimal?>("LiningDepth");
-            LiningThickness = row.Field<decimal?>("LiningThickness");
-            ThresholdDepth = row.Field<decimal?>("ThresholdDepth");
-            ThresholdThickness = row.Field<decimal?>("ThresholdThickness");
-            TransomThickness = row.Field<decimal?>("TransomThickness");
+            nonPositiveMeasures.Clear();
+            // Each measure cell may be DBNull, which gives a null decimal. A zero or negative
+            // positive measure is recorded but still reaches its conversion unchanged.
+            LiningDepth = ReadPositiveMeasure(row, "LiningDepth");
+            LiningThickness = ReadPositiveMeasure(row, "LiningThickness");
+            ThresholdDepth = ReadPositiveMeasure(row, "ThresholdDepth");
+            ThresholdThickness = ReadPositiveMeasure(row, "ThresholdThickness");
+            TransomThickness = ReadPositiveMeasure(row, "TransomThickness");
             TransomOffset = row.Field<decimal?>("TransomOffset");
             LiningOffset = row.Field<decimal?>("LiningOffset");
             ThresholdOffset = row.Field<decimal?>("ThresholdOffset");
-            CasingThickness = row.Field<decimal?>("CasingThickness");
-            CasingDepth = row.Field<decimal?>("CasingDepth");
+            CasingThickness = ReadPositiveMeasure(row, "CasingThickness");
+            CasingDepth = ReadPositiveMeasure(row, "CasingDepth");
             var refShapeAspectStyle_Id = row.Field<int?>("ShapeAspectStyle");
 
             // A missing id leaves ShapeAspectStyle returning null.
